When the command that takes the user to the Limits page finds no page shortcut for it, it fails with a generic LINQ error that says nothing about navigation or about which page was wanted. The failure should say that the Limits page could not be opened and which pages do have shortcuts, so that a misconfigured navigation can be recognised from the error alone. It should remain an InvalidOperationException, and normal navigation must not change.

GotoLimitsCommand takes AppResources.NavigationViewModel.PageShortcuts, picks the first entry whose PageType is Limits and sends it through the default Messenger. The lookup is a bare First with a predicate, so a collection without a Limits entry ends in LINQ's own InvalidOperationException. The existing comment even admits that First throws. The text of that exception is about a sequence without a matching element. Whoever reads it in a crash log learns neither that navigation was being attempted nor that the Limits page was the target, and has to work back from the stack trace.

I want to keep this a failure and only make it explain itself. Swapping First for a silent fallback would leave a button that does nothing, which hides a setup mistake. Giving the RelayCommand a can-execute condition looks tempting, but then something has to raise the change notification whenever the shortcuts change, and I would have to check how and when that collection is filled. So the command tests for a Limits shortcut first and throws an InvalidOperationException with a proper message if there is none. That is the same exception type First raises today, so any code that catches it keeps working. I use Any for the test and don't compare a FirstOrDefault result with null, because that comparison relies on the shortcut being a reference type, which I would rather not assume.

Two situations deserve different wording. If there are no shortcuts at all, the navigation has probably not been set up yet. If there are some but none for Limits, the entry is missing or has the wrong page type, and the names of the existing pages help to tell which. A small private static method builds the text from a list of page names, which keeps the command body short. The names come from PageType through ToString, so they read as they do in code.

Take an empty collection. Today the command throws the generic LINQ error; afterwards the message is "Cannot open the Limits page: the navigation has no page shortcuts." With two entries whose page types print as, say, Home and Settings, today's error is exactly the same generic one, while the new message ends in "Shortcuts exist for: Home, Settings." With a Limits entry present, the same First call still chooses what is sent, so even with two such entries the earlier one wins as before.

A test should execute the command against an empty collection and against one without a Limits entry, and pin the exception type, the mention of the Limits page and, in the second case, the listed names. It should also check that nothing reaches the Messenger in either case, and that a collection with a Limits entry sends exactly that shortcut. The comment above the lookup needs to change too, since it describes First as the thing that throws.

@@ -73,11 +73,31 @@
             {
                 return m_gotoLimitsCommand ?? (m_gotoLimitsCommand = new RelayCommand(() =>
                 {
-                    // Navigates by sending the Limits page shortcut through the default Messenger;
-                    // First throws if no such shortcut exists.
-                    Messenger.Default.Send(AppResources.NavigationViewModel.PageShortcuts.First(shortcut => shortcut.PageType == NavigationViewModel.PageType.Limits));
+                    // Navigates by sending the Limits page shortcut through the default Messenger.
+                    // A missing shortcut is a setup mistake, so it throws with a message that tells
+                    // which pages can be reached.
+                    var shortcuts = AppResources.NavigationViewModel.PageShortcuts;
+                    if (!shortcuts.Any(shortcut => shortcut.PageType == NavigationViewModel.PageType.Limits))
+                    {
+                        List<string> pages = shortcuts.Select(shortcut => shortcut.PageType.ToString()).ToList();
+                        throw new InvalidOperationException(DescribeMissingLimitsShortcut(pages));
+                    }
+                    Messenger.Default.Send(shortcuts.First(shortcut => shortcut.PageType == NavigationViewModel.PageType.Limits));
                 }));
             }
+        }
+
+        private static string DescribeMissingLimitsShortcut(List<string> pages)
+        {
+            // No shortcuts at all points to navigation that was never set up, which is a different
+            // mistake from a single missing entry.
+            if (pages.Count == 0)
+            {
+                return "Cannot open the Limits page: the navigation has no page shortcuts.";
+            }
+            return string.Format(
+                "Cannot open the Limits page: no page shortcut leads to it. Shortcuts exist for: {0}.",
+                string.Join(", ", pages));
         }
 
         private void CreateLimitVMs()
